The Inventor info view model carries the change date of the app options and the change date of the old ones, but only as text. Anything that wants to know whether the current options are more recent has to interpret both strings itself, and comparing them as text gives wrong answers for most date formats. The view model should be able to say how far apart the two dates are and whether the current options are newer. A missing or unreadable date must yield "unknown" for the distance and "not newer", never an exception. The existing properties keep their types and behaviour.

InvAppOptionsChangeDate and InvAppOptionsOldChangeDate are both plain string auto-properties, and the comment above the first one says outright that nothing is parsed or checked on assignment. That is fine for display, but the obvious reason to hold two change dates side by side is to compare them, and nothing here does so. Whoever needs the answer has to repeat the parsing, or falls back on comparing the strings.

Comparing the strings is a trap. Take a day-first culture with a current value of "09.02.2024" and an old value of "10.01.2024". As text the old one sorts later, because "10" comes after "09", although the current options are about a month more recent. Today the properties hand back exactly those two strings and leave the mistake to the caller. With both read as dates under that culture, the gap is 30 days and the current options count as newer.

I could turn the two properties into DateTime values, but that would break code that assigns or shows text, and it would throw away a value that does not parse. Keeping the strings and interpreting them on demand leaves every present caller alone. The save and restore window, for instance, takes InvAppOptionsDestination from this model, and that property is not involved at all.

The next choice is between computed properties and methods. The header comment explains that members are auto-properties and that the change-notification aspect raises PropertyChanged when one is reassigned. A computed property would look bindable in the same way, yet I would have to establish separately that it notifies when either date changes. A method makes no such promise: it answers for the moment it is called. So I go with methods, and the header comment has to change too, since it currently claims that every member is an auto-property with no logic. It should keep that claim for the properties and say that the methods raise nothing.

Two questions are worth answering separately. The gap is a nullable TimeSpan, positive when the current options are later, negative when the old ones are, and null when either side cannot be read. Subtracting two nullable DateTime values already produces that null, so no extra branching is needed. The yes-or-no question then builds on the gap: it is true only for a gap above zero. A null gap compares as false, which is the cautious reading, and a caller that must tell "unknown" from "not newer" can ask for the gap instead.

For parsing I use TryParse with the current culture, because these strings are probably produced for display on the same machine; where they are filled in still has to be checked. I deliberately do not retry with the invariant culture. A text such as "13/04/2024" that fails in a month-first culture would fail there as well, and other formats could be accepted with day and month swapped, so a wrong answer would replace an honest unknown. Surrounding blanks are allowed, since they say nothing about the date.

The edge cases follow from that. A property that was never set is null, TryParse rejects it, and the gap is null without an exception. With "n/a" on one side and a proper date on the other, the gap is again null and the newer check is false. Two equal dates give a gap of zero and are not newer. The result is also only as fine as the text: if both strings stop at minutes, two changes within the same minute look identical. I accept that, as the information is simply not in the strings.

A test should fix the current culture first, then pin down the day-first pair above with its 30 days, the same pair swapped giving minus 30 days and false, equal dates giving zero and false, and null or unreadable text on either side giving null and false. It is also worth asserting that both string properties still return exactly what was assigned after the methods have run, since reading the dates must not normalise them. The only new import is System.Globalization, for the culture and the parsing style.

@@ -1,11 +1,13 @@
 /*
  * Holds state the Inventor info view model keeps: two config view models, three add-in lists,
- * installed languages, directories and text metadata about app options. Every member here is an
+ * installed languages, directories and text metadata about app options. Every property here is an
  * auto-property with no logic, so the class-level change-notification aspect raises
- * PropertyChanged whenever one is reassigned.
+ * PropertyChanged whenever one is reassigned. The methods compare the app option dates at the
+ * moment they are called and raise nothing themselves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Dates and length are plain strings, so nothing is parsed or checked on assignment.
+        /// The two change dates are only interpreted when they are compared with each other.
         /// </summary>
         public string InvAppOptionsChangeDate { get; set;} 
 
@@ -67,6 +70,40 @@
 
         public string InvAppOptionsOldChangeDate { get; set;} 
 
+        /// <summary>
+        /// Time from the old change date to the current one. Negative when the old date is the
+        /// later one, null when either date is missing or cannot be read.
+        /// </summary>
+        public TimeSpan? GetInvAppOptionsChangeGap()
+        {
+            DateTime? current = ParseInvAppOptionsDate(InvAppOptionsChangeDate);
+            DateTime? old = ParseInvAppOptionsDate(InvAppOptionsOldChangeDate);
+
+            return current - old;
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the current one is later. An unknown gap
+        /// counts as not newer.
+        /// </summary>
+        public bool AreInvAppOptionsNewer()
+        {
+            return GetInvAppOptionsChangeGap() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture only, as guessing another one could swap day and month.
+        /// </summary>
+        private static DateTime? ParseInvAppOptionsDate(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
